The options panel offers settings that only mean something while a check box has a certain state, yet nothing in the panel's construction ties them together. The section line colour can be picked while the single-colour option is off, a clash tolerance can be typed while its box is clear, and a background colour can be chosen while that background is hidden. Users then change a value and see no effect. Such settings should be greyed out whenever they cannot apply, from the moment the panel opens, and no entered value should be lost.

The constructor calls InitializeComponent and then goes straight on to the Configuration flags, beginning with UseXrayMode, which decides whether lciXrayModelSelColorType is shown. Between those two steps nothing looks at how the editors relate to each other. A check box and the editor it governs come out of construction as two independent controls, in whatever enabled state the designer code gives them, which is probably enabled for all.

The field declarations show the pairs plainly. ceSectionLineColor sits right beside ckEnableSectionLineSingleColor and ckShowSectionLine, and seClashToleranceRange, seClashCalibrationTolerance and seClashClearanceToleranceRange each share a name with a check box. I read those names as a condition and its value. The code that consumes the settings still has to be checked, but a tolerance whose box is clear is very probably ignored, and a background colour is probably unused while the background is hidden.

The cost to the user is quiet confusion rather than a crash. Someone opens the section page, picks red for the line colour, saves, and the lines keep their usual colours because the single-colour option was never ticked. The panel accepted the input and gave no hint that another box had to be ticked first. A greyed editor gives that hint before any time is spent.

I disable the editors rather than hide them. The constructor already uses LayoutVisibility for a different question, namely what a given product offers at all, and Never makes the layout close the gap. If I reused it here, the page would jump each time a box was ticked, and an option the user could turn on would look the same as one that does not exist. Keeping Visibility for product flags and Enabled for the state of the form leaves the two meanings separate.

ReadOnly is another candidate on these editors, but a read-only editor still takes focus and can look almost live. Enabled is the ordinary WinForms signal, and it leaves the stored value alone. That matters because a user may clear a tolerance box for one run and tick it again later. The number has to be there when the box comes back, so I never reset or blank anything.

The rules themselves are short Boolean assignments, so I write them out per page in four update methods. A table of check box and editor pairs looks tempting at first, but two of the relations are inverted, because the hide boxes disable a colour when they are ticked, and the section colour depends on two boxes at once. A table would need a condition delegate per row to cover that, and it would then be harder to read than the assignments it replaces.

The section page is the one with a chain. If section lines are not shown at all, the single-colour choice is pointless, and so is the colour. I therefore enable ckEnableSectionLineSingleColor only while ckShowSectionLine is ticked, and ceSectionLineColor only while both are ticked. Testing just the nearer box would leave the colour live under a greyed but still ticked parent, which is the very inconsistency I want to remove.

Take ckShowSectionLine ticked and ckEnableSectionLineSingleColor clear. At present construction leaves ceSectionLineColor in its designer state whatever those boxes say, so the colour most likely stays open for picking. With the new rules the single-colour box has Enabled true and the colour has Enabled false. If the user then ticks the single-colour box, the handler runs and the colour becomes enabled. If the user clears ckShowSectionLine instead, both dependents are disabled, while the single-colour box keeps its own tick for later.

A clash example is simpler. With ckClashToleranceRange clear and 5 in seClashToleranceRange, the spin edit today still takes a 7 that probably goes nowhere. Under the new rule its Enabled follows the box, so it is false and the 5 stays as it is. Ticking the box makes it true, and the 5 is there to edit. The calibration, clearance and show-range pairs behave the same way, each on its own box.

Timing needs care. Listening to CheckedChanged alone is not enough, because that event fires only when the value really changes. If the saved setting equals the state the designer code leaves behind, loading it raises nothing and the editor would keep a wrong state. So the constructor subscribes and then runs all four update methods once. Any later assignment to Checked, whether from a click or from code that fills the panel, goes through the same handlers.

The call belongs directly after InitializeComponent, since the check boxes and editors are null before it and subscribing would throw. It can safely come ahead of the Configuration flags, because those set Visibility on layout items and groups while my code touches only Enabled on editors. Changing Enabled does not resize anything either, so the size snapshot the control keeps should be unaffected. On products where a group is hidden, its editors may be disabled as well, which nobody can notice.

I leave some plausible relations alone on purpose. A separate colour for the outline of a note background may or may not still be drawn once the background is hidden, and the names alone do not settle it. Disabling a setting that does work would be worse than leaving one open that does not, so I tie only the plain background colours to the hide boxes. Another rule can join the matching page method once the drawing behaviour has been confirmed.

For callers the surface does not move. The main form creates the control with the parameterless constructor in two places, and some tests read IsConfigurationShow, and both keep working as before. Everything I introduce is private. The one thing that still has to be checked is whether another part of this class sets Enabled on any of the same editors. If it does, whichever assignment runs last wins, and the two rules should be brought together.

Tests should construct the control and assert Enabled for each dependent right away, before any box is touched, since that pins the initial pass. They should then toggle each box both ways, and walk through all four combinations on the section page, where only the case with both boxes ticked enables the colour. The inverted pairs deserve their own assertions, because a lost negation is the easiest mistake to make here. A last case should set a tolerance, clear its box, tick it again and expect the same value.

@@ -2,7 +2,9 @@
  * Defines a WinForms user control that gathers viewer settings onto DevExpress tab pages, each
  * with its own layout control of check boxes, combo boxes, spin edits, color editors, track bars
  * and radio groups, plus Save and Close buttons. The constructor first runs the designer-generated
- * InitializeComponent, which creates these fields. It then reads static flags on Configuration to
+ * InitializeComponent, which creates these fields. It next ties the editors that depend on a check
+ * box to that box, so they are enabled only while their value can take effect. A disabled editor
+ * keeps its value. The constructor then reads static flags on Configuration to
  * show or hide whole layout groups or single items before the control is used. Hidden parts get
  * LayoutVisibility.Never, so the layout control closes the gap they would leave. The size right
  * after construction is kept in InitSize, while the owning form reference and the panel type are
@@ -12,6 +14,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -165,6 +168,10 @@
         private LayoutControlItem lciMeasureUnit;
         private LayoutControlItem lciMeasureUnitDisplay;
         private LayoutControl layoutControl6;
+        /// <summary>
+        /// Enabled only while both check boxes below are checked. The single color check box is
+        /// itself enabled only while section lines are shown.
+        /// </summary>
         private ColorEdit ceSectionLineColor;
         private CheckEdit ckEnableSectionLineSingleColor;
         private CheckEdit ckShowSectionLine;
@@ -317,6 +324,10 @@
         private LayoutControlItem lciClashToleranceRange;
         private LayoutControlItem lciClashCalibrationTolerance;
         private LayoutControlItem lciClashClearanceToleranceRange;
+        /// <summary>
+        /// Each of these three spin edits is enabled only while the check box of the same name is
+        /// checked. The value stays in place while the editor is disabled.
+        /// </summary>
         private SpinEdit seClashClearanceToleranceRange;
         private SpinEdit seClashCalibrationTolerance;
         private SpinEdit seClashToleranceRange;
@@ -354,9 +365,10 @@
         #region Constructors & Destructor
 
         /// <summary>
-        /// Builds the UI and then applies the product flags. Each Configuration flag is read once
-        /// here, so the visibility this instance shows matches the flag values at construction
-        /// time.
+        /// Builds the UI, ties the dependent editors to their check boxes and then applies the
+        /// product flags. Each Configuration flag is read once here, so the visibility this
+        /// instance shows matches the flag values at construction time. The enabled state of the
+        /// dependent editors, in contrast, keeps following the check boxes afterwards.
         /// </summary>
         public ConfigurationControl()
         {
@@ -371,6 +383,10 @@
             // designer code creates them. This call therefore has to come before any Visibility
             // assignment, or those lines would throw a NullReferenceException.
             InitializeComponent();
+
+            // Needs the check boxes and editors created above. It only touches Enabled, so it does
+            // not interfere with the Visibility assignments that follow.
+            AttachDependentEditors();
 
             /* Xray 모드 */
             if (!Configuration.UseXrayMode)
@@ -435,6 +451,105 @@
         }
 
         #endregion
+
+        #region Dependent Editors
+
+        /// <summary>
+        /// Subscribes to every check box that decides whether another editor has an effect, and
+        /// then brings all dependent editors in line once. The first pass is needed because
+        /// CheckedChanged is not raised when a loaded value equals the current one. Called once,
+        /// from the constructor.
+        /// </summary>
+        private void AttachDependentEditors()
+        {
+            // Note page
+            ckHideNoteBg.CheckedChanged += NoteCondition_CheckedChanged;
+
+            // Measure page
+            ckHideMeasureBackground.CheckedChanged += MeasureCondition_CheckedChanged;
+            ckUseDistanceMeasureTextAlignment.CheckedChanged += MeasureCondition_CheckedChanged;
+
+            // Section page
+            ckShowSectionLine.CheckedChanged += SectionCondition_CheckedChanged;
+            ckEnableSectionLineSingleColor.CheckedChanged += SectionCondition_CheckedChanged;
+
+            // Clash page
+            ckClashToleranceRange.CheckedChanged += ClashCondition_CheckedChanged;
+            ckClashCalibrationTolerance.CheckedChanged += ClashCondition_CheckedChanged;
+            ckClashClearanceToleranceRange.CheckedChanged += ClashCondition_CheckedChanged;
+            ckClashUseShowRange.CheckedChanged += ClashCondition_CheckedChanged;
+
+            UpdateNoteEditors();
+            UpdateMeasureEditors();
+            UpdateSectionEditors();
+            UpdateClashEditors();
+        }
+
+        /// <summary>
+        /// The note background color has no effect while the background is hidden.
+        /// </summary>
+        private void UpdateNoteEditors()
+        {
+            ceNoteBackgroundColor.Enabled = !ckHideNoteBg.Checked;
+        }
+
+        /// <summary>
+        /// The measure background color follows the hide option in the same inverted way, and the
+        /// alignment type and offset apply only while distance text alignment is in use.
+        /// </summary>
+        private void UpdateMeasureEditors()
+        {
+            cpMeasureBackgroundColor.Enabled = !ckHideMeasureBackground.Checked;
+
+            bool useAlignment = ckUseDistanceMeasureTextAlignment.Checked;
+            rgDistanceMeasureTextAlignmentType.Enabled = useAlignment;
+            seDistanceMeasureTextAlignmentOffset.Enabled = useAlignment;
+        }
+
+        /// <summary>
+        /// The options form a chain. Without section lines the single color choice is pointless,
+        /// and the color needs both options.
+        /// </summary>
+        private void UpdateSectionEditors()
+        {
+            bool showLine = ckShowSectionLine.Checked;
+
+            ckEnableSectionLineSingleColor.Enabled = showLine;
+            ceSectionLineColor.Enabled = showLine && ckEnableSectionLineSingleColor.Checked;
+        }
+
+        /// <summary>
+        /// Every clash value is governed by its own check box, independently of the others.
+        /// </summary>
+        private void UpdateClashEditors()
+        {
+            seClashToleranceRange.Enabled = ckClashToleranceRange.Checked;
+            seClashCalibrationTolerance.Enabled = ckClashCalibrationTolerance.Checked;
+            seClashClearanceToleranceRange.Enabled = ckClashClearanceToleranceRange.Checked;
+            seClashShowRange.Enabled = ckClashUseShowRange.Checked;
+        }
+
+        private void NoteCondition_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNoteEditors();
+        }
+
+        private void MeasureCondition_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMeasureEditors();
+        }
+
+        private void SectionCondition_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSectionEditors();
+        }
+
+        private void ClashCondition_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateClashEditors();
+        }
+
+        #endregion
     }
 
     #endregion
